A table's column widths are worked out from each column's own header and content text only. The shared separator text above merged columns, and the table title when 绘制边框 is on, are centred in frames no wider than those columns. Any longer text runs across the frame and over neighbouring cells or empty space. Columns should become wide enough that the shared text and the framed title fit inside their frames, with the same margin as ordinary cells. Tables whose texts already fit, and titles drawn without a frame, should look as they do now.

The width of a column is settled inside Layout of ColumnCell. It draws the header text and every content line, takes the widest box, adds offB on both sides, and immediately reports the right edge through the out parameter. The loop in the per-item Draw feeds that edge back in as the left of the next column, so by the time the loop ends every column's position and width is final.

The grouping of neighbours with the same Key runs only after that loop. The shared separator text is drawn later still, when the frame around the merged header cells already exists, and it is centred in that frame without anyone comparing the two widths. The title is in the same situation: its script is evaluated and its text drawn near the end, once cdd.box has been taken from finished geometry. Nothing lets either text influence the columns beneath it.

Take font size 3 and zoom 1, so offB is 1.5, and two neighbouring columns with the same key whose widest own texts measure 4 and 5. They come out 7 and 8 wide, and the shared frame is 15 wide. If the key text measures 20, centring it leaves 2.5 sticking out on each side, over the next column or outside the table. The padding rule that protects every ordinary cell simply doesn't reach this one.

The cause is the order of work, not the drawing of the frames. Widths have to be known for all columns, then corrected for the wider texts, and only then turned into positions. So I split what Layout does: Measure separates the key, draws the texts and stores Width, RowHeight and the line objects, while Layout takes a left edge and builds the frame and rows from those stored numbers. The key has to come out in Measure because grouping compares Key and now runs before any layout.

I consider two cheaper routes. Shrinking the separator or title text to the frame would give one table several text sizes, and the drawing call used here takes a text, a zoom and a flag, so a smaller size would mean drawing that text at a different zoom from its neighbours. Stretching only the shared frame after the fact would break its alignment with the header cells below it and push it over the next column. Widening the columns is the only option of the three that keeps a single text size and every vertical line continuous.

With the split in place, Draw measures all cells, groups them with the same loop as before, and then visits each group holding more than one cell. It draws the key text once, stores it as KeyObj on the first cell, and asks for the key's width plus one font size scaled by zoom. That amount equals offB on both sides, so the shared cell gets exactly the margin an ordinary cell has.

For the example, the request is 23 against a present total of 15. Widen divides the missing 8 evenly, so the columns become 11 and 12 wide, the shared frame becomes 23, and the key sits in it with 1.5 on each side. I choose an equal share over a proportional one because it needs no division by a width and gives a narrow column the same relief as a wide one.

The title comes after the keys, since it spans the whole table and should see widths that already include the key correction. If the same two columns form the entire table and a framed title measures 30, the request is 33 against 23, and each column gains another 5, ending at 16 and 17. A key that fitted before still fits, because Widen only ever adds.

I apply the title request only when 绘制边框 is set. Without a frame a long title merely overhangs the table on both sides, which is a readable heading and crosses no line. Widening the table for it would alter drawings that have nothing wrong with them.

Where the texts already fit, Widen returns before touching anything. Each column keeps the width Measure computed by the same arithmetic as before, and Layout receives the same left edges in the same order. A group of one cell never asks for anything, because its own header and content already set its width. The row height also comes from the same expression, so nothing moves vertically.

Moving the title script forward deserves a check. The column scripts run when the cells are constructed, and that still precedes the title, so the order of evaluation between them is unchanged. A blank result leaves 标题Obj null, and the later block tests that in place of the string, so a blank title still draws nothing. The title and key objects are each drawn once and reused, so no stray text is created merely for measuring.

An item with no filled columns must not behave worse than now. The sum over an empty list is zero, so a framed title would get past the width test, and the division would have a zero count. I therefore let Widen return on an empty list. Whatever the rest of the method does with an empty table is outside this change.

A wider table also has a wider final box, and the anchor probably uses that box to choose the position, so an affected table may shift according to its alignment setting. That follows from the table truly being larger and is what a user would expect, but it is worth looking at once in a drawing with a right or centre alignment. The comment in the ColumnCell constructor that says the key is split off in Layout also has to name Measure now, or it would mislead the next reader.

A test should pin the widths more than the entities. With texts of 4 and 5, font size 3, zoom 1 and a key of 20, the two Width values should be 11 and 12. With a key of 10 they should stay 7 and 8, because 13 is below 15. A third, unmerged column should keep its width when only the key is too long, and a framed title of 30 over the two merged columns should give 33 in total, while the same title unframed should leave 23.

@@ -165,19 +165,12 @@
                 // each cell is built.
                 columnCells.Add(new ColumnCell(tableColum, code.DataLabel));
             }
-            //获取最大宽度
-            double 最大宽度 = 0;
-            List<RowGroup> rowGroups = new List<RowGroup>();
+            //测量每一列
             foreach (ColumnCell item in columnCells)
             {
-                double offY = 0;
-                // The right edge of the previous column is passed in as this column's left edge,
-                // so the content rows sit side by side. Example: widths 10 and 8 give lefts of 0
-                // and 10 and a final edge of 18.
-                rowGroups.Add(new RowGroup(item.Layout(this, zoom,最大宽度, out offY), item.TextObj, item.Frame));
-                // Despite its name, this holds the right edge returned by Layout, which becomes
-                // the next column's left.
-                最大宽度 = offY;
+                // Measuring splits off the separator key and draws the texts but builds no frame,
+                // so the widths can still grow before the columns are placed.
+                item.Measure(this, zoom);
             }
             List<List<ColumnCell>> 内容文本分组字符 = new List<List<ColumnCell>>();
             //联合分割符号相同的，（没有文字，就算了吧）
@@ -208,6 +201,45 @@
             }
             //长度不一样（没有文字，就算了吧）
             if (temps.Count != 0) { 内容文本分组字符.Add(temps); }
+            // Shared keys and the framed title get the same margin as ordinary cells: half a
+            // scaled font size on each side.
+            double 文字边距 = 字体.字体大小 * zoom;
+            foreach (List<ColumnCell> item in 内容文本分组字符)
+            {
+                if (item.Count == 1) continue;
+                //创建符号
+                item[0].KeyObj = 字体.Draw(item[0].Key, zoom, false);
+                //符号比合并的列宽，加宽这些列
+                ColumnCell.Widen(item, item[0].KeyObj.Version.box.Width + 文字边距);
+            }
+            // The title goes through the same label script evaluation as the columns; a blank
+            // result draws no title.
+            string 标题文本 = code.Lab.RunScript(标题, "", true, Resources2.StringTable.GetString2(4544));
+            ObjDat 标题Obj = null;
+            if (标题文本.Trim() != "")
+            {
+                标题Obj = 字体.Draw(标题文本, zoom, false);
+                // The title frame takes its width from the table, so the table has to be wide
+                // enough for the title. Without a frame the title may overhang the table.
+                if (绘制边框)
+                {
+                    ColumnCell.Widen(columnCells, 标题Obj.Version.box.Width + 文字边距);
+                }
+            }
+            //获取最大宽度
+            double 最大宽度 = 0;
+            List<RowGroup> rowGroups = new List<RowGroup>();
+            foreach (ColumnCell item in columnCells)
+            {
+                double offY = 0;
+                // The right edge of the previous column is passed in as this column's left edge,
+                // so the content rows sit side by side. Example: widths 10 and 8 give lefts of 0
+                // and 10 and a final edge of 18.
+                rowGroups.Add(new RowGroup(item.Layout(this, 最大宽度, out offY), item.TextObj, item.Frame));
+                // Despite its name, this holds the right edge returned by Layout, which becomes
+                // the next column's left.
+                最大宽度 = offY;
+            }
             // Group count equals cell count only when nothing merged. In that case the header
             // cells keep their single height and no shared key frames are drawn.
             if (内容文本分组字符.Count != columnCells.Count)
@@ -294,8 +326,8 @@
                         // also cover.
                         MatrixOp.MoveToPoint(边框.en, 边框.Version.box.BotLeftV3D, 边框.Version.box.TopLeftV3D, false);
                         边框.Version.initBox();
-                        //创建符号
-                        ObjDat 符号 = 字体.Draw(item[0].Key, zoom, false);
+                        //取出符号（加宽列时已经创建）
+                        ObjDat 符号 = item[0].KeyObj;
                         // The separator text of the group's first cell is centred in the shared
                         // frame; by construction every cell in the group has that same key.
                         MatrixOp.MoveToPoint(符号.en, 符号.Version.box.CenV3d, 边框.Version.box.CenV3d, false);
@@ -313,15 +345,12 @@
                 cdd.objs.Add(item);
             }
             cdd.box = new SortBox(需要绘制的实体);
-            // The title goes through the same label script evaluation as the columns; a blank
-            // result draws no title.
-            string 标题文本 = code.Lab.RunScript(标题, "", true, Resources2.StringTable.GetString2(4544));
-            if (标题文本.Trim() != "")
+            // The title text was drawn before the columns were placed; it is null when blank.
+            if (标题Obj != null)
             {
                 // The title centre is placed at the table's horizontal centre and one title height
                 // above its top, since (h + h*0.5*2)*0.5 equals h. With h = 4 the centre sits 4
                 // units up, and the title spans 2 to 6 above the table.
-                ObjDat 标题Obj = 字体.Draw(标题文本, zoom, false);
                 //获取宽度
                 MatrixOp.MoveToPoint(标题Obj.en, 标题Obj.Version.box.CenV3d, new Point3d2(cdd.box.CenX, cdd.box.TopLeft.Y + (标题Obj.Version.box.Height + 标题Obj.Version.box.Height * 0.5 * 2) * 0.5), false);
                 需要绘制的实体.Add(标题Obj.en);
@@ -436,6 +465,22 @@
             /// </summary>
             public ObjDat Frame;
             /// <summary>
+            /// 合并表头的符号，只有合并组的第一列才有
+            /// </summary>
+            public ObjDat KeyObj;
+            /// <summary>
+            /// 内容文字
+            /// </summary>
+            public List<ObjDat> LineObjs;
+            /// <summary>
+            /// 列宽（含边距）
+            /// </summary>
+            public double Width;
+            /// <summary>
+            /// 行高（含边距）
+            /// </summary>
+            public double RowHeight;
+            /// <summary>
             /// 构造
             /// </summary>
             /// <param name="column"></param>
@@ -446,7 +491,7 @@
                 HeaderText = "";
                 Source = column;
                 // The header script result is kept whole here; the separator key is split off
-                // later in Layout.
+                // later in Measure.
                 HeaderText = labels.RunScript(column.表头文本, "", true, Resources2.StringTable.GetString2(4544));
                 // Content lines are separated by a backtick. Splitting always yields at least one
                 // entry, so even an empty result gives one blank row.
@@ -455,7 +500,7 @@
             /// <summary>
             /// 绘制
             /// </summary>
-            public List<CellSegment> Layout(TableConfig config, double zoom, double left, out double right)
+            public void Measure(TableConfig config, double zoom)
             {
                 //计算分割符号
                 string[] ds = HeaderText.Split('|');
@@ -474,7 +519,6 @@
                 foreach (string item in Lines) {
                     tempDS.Add(config.字体.Draw(item,zoom, false));
                 }
-                List<CellSegment> returnV = new List<CellSegment>();
                 //计算A宽带
                 double max=tempDS.Max(t=>t.Version.box.Width);
                 // Column width is the widest of the content lines and the header text, before
@@ -490,6 +534,38 @@
                 double offB = offY * 0.5;
                 max += offB * 2;
                 offY += offB * 2;
+                // Kept for Layout; Width may still be raised by Widen before that.
+                LineObjs = tempDS;
+                Width = max;
+                RowHeight = offY;
+            }
+            /// <summary>
+            /// 加宽相邻的列，使总宽度不小于所需宽度
+            /// </summary>
+            public static void Widen(List<ColumnCell> cells, double 所需宽度)
+            {
+                if (cells.Count == 0) return;
+                double 当前宽度 = cells.Sum(t => t.Width);
+                // Columns only ever grow, so a text that already fits changes nothing.
+                if (当前宽度 >= 所需宽度) return;
+                // The missing width is shared equally. Example: widths 7 and 8 with 23 needed
+                // become 11 and 12.
+                double 增量 = (所需宽度 - 当前宽度) / cells.Count;
+                foreach (ColumnCell cell in cells)
+                {
+                    cell.Width += 增量;
+                }
+            }
+            /// <summary>
+            /// 按测量结果排版
+            /// </summary>
+            public List<CellSegment> Layout(TableConfig config, double left, out double right)
+            {
+                List<CellSegment> returnV = new List<CellSegment>();
+                // Texts and sizes come from Measure, with any widening already applied.
+                List<ObjDat> tempDS = LineObjs;
+                double max = Width;
+                double offY = RowHeight;
                 // Reported right edge for the next column. Left is not applied to the header
                 // frame, which is built at the origin and moved later by Draw.
                 right = left + max;
